When a partner plug-in's offered dictionary is unusable, the notice BravaVex shows is hard to act on. It names only the first bad entry, even when several are wrong. It gives the expected type in its runtime form, such as Func`2 or Func`3. It also uses the same wording whether the entry is absent, null, or a delegate of the wrong shape.

The notice should list every required entry that is missing or mistyped. It should write types the way C# source does, and for a mistyped entry it should say what was offered and what was expected.

Each required entry of a partner's offer goes through Get<T>. That method does one pattern test: the key must be present and the value must pass `is T` for the delegate type T. Otherwise it throws an InvalidOperationException whose message is "\"{name}\" is missing or not a {typeof(T).Name}". FindAll catches the exception and turns it into the notice "{name}'s data isn't synced ({e.Message}).". That notice is the only feedback a partner developer gets when their dictionary does not match what BravaVex expects.

The notice has three faults, and all come from how Get<T> builds its message.

First, typeof(T).Name for a constructed generic type is the runtime name. For every required entry that is Func`2, Func`3, Func`4, Action`1 or Action`2. Take a partner whose "Keys" entry is absent. Today they see: "Foo's data isn't synced (\"Keys\" is missing or not a Func`2)." That names neither the argument types nor the return type, and those are exactly what the partner must get right.

Second, the message lumps three cases together. The key can be absent, it can map to null, or it can map to a delegate of another shape. The comment on Get already gives the typical mistake: a Func<RhinoDoc, Guid, object> offered as "Read". In that case the partner needs to see both what they offered and what was wanted. "missing or not a Func`3" tells them neither.

Third, the constructor calls Get once per required entry and stops at the first throw. A partner with two wrong entries fixes one, reinstalls, and only then learns about the second. Since one bad entry drops the whole link anyway, nothing is gained by stopping early. Every entry can be checked and all faults reported together.

The fix stays inside the class and does not change what a link is. Get<T> gets a list to collect problems in. When an entry fails, Get records a sentence and returns null. After the last required entry, the constructor throws one InvalidOperationException whose message joins all recorded problems with "; ". The constructor still throws before it returns, so no caller ever holds a PlugInLink with a null required field. FindAll's catch is unchanged, and so is the wording around the message: "{name}'s data isn't synced (...)." The partner is still dropped exactly when it was dropped before. Only the text in the parentheses changes.

I considered the other shape the code suggests: keep Get throwing and make only its message nicer. That fixes the type names but not the one-fault-at-a-time loop, which is the more tedious part for a partner. I also considered building the list in FindAll by probing the dictionary there. That would copy the list of required keys and their types out of the constructor into a second place, and the two could drift apart. Collecting inside the constructor keeps each entry's name and type in the one line that already states them.

For readable type names I add a small recursive helper. It maps string, object, bool and int to their C# keywords. For a generic type it cuts the runtime name at the backtick and formats the type arguments in angle brackets. Any other non-generic type keeps its plain Name, so RhinoDoc and Guid come out as written. Nullable reference annotations do not exist at runtime. For "Connect" the expected type therefore prints as Action<RhinoDoc, IDictionary<string, object>>, without question marks. That is accurate about what the `is` test checks.

A mistyped entry is now described as "\"Read\" is a Func<RhinoDoc, Guid, object>, not a Func<RhinoDoc, Guid, string>". The offered type is taken from v.GetType(). For a lambda or method group stored as a delegate, that is the constructed delegate type, so it prints the same way as the expected one. An entry mapped to null reads "\"Read\" is null, not a Func<RhinoDoc, Guid, string>". An absent key reads "\"Keys\" is missing" with no type, because the partner only needs the name to add it.

Here is how the output changes. If "Read" is offered as Func<RhinoDoc, Guid, object> and "Held" is absent, the notice today is "Foo's data isn't synced (\"Read\" is missing or not a Func`3).", and Held is not mentioned. Afterwards it reads "Foo's data isn't synced (\"Read\" is a Func<RhinoDoc, Guid, object>, not a Func<RhinoDoc, Guid, string>; \"Held\" is missing).". A fully valid offer records nothing, skips the throw, and links exactly as before.

Some things stay as they are. "Name" still falls back to "a plug-in". "Describe" is still optional and is silently null when absent or of another type, because its line does not use Get. The contract check and the version-mismatch notice in FindAll are untouched. The comment above the required entries says "Get throws", which will no longer be true, so I rewrite it to say that Get records the problem and the constructor throws once. I extend Get's summary to explain the null return. I also add a phrase to the header comment saying that a bad offer's notice names every faulty entry. Callers see only the changed notice text. The list FindAll returns and the Notice hookup in the document adapter behave as before.

A test should build offers from plain dictionaries and run them through the constructor path. It should check four things. An offer with every entry correct links. An offer missing one entry yields a message naming just that key. An offer with a Func<RhinoDoc, Guid, object> under "Read" yields the offered-versus-expected sentence with keyword type names. An offer with two faults lists both, in the constructor's order, joined by "; ". A null value under a required key is worth one case of its own, since the old code folded it into "missing".

@@ -3,7 +3,8 @@
  * that plug-in's per-object text by Guid without referencing its types. FindAll walks a fixed list
  * of partner ids, looks each up in Rhino, and keeps only those whose plug-in object is a
  * dictionary carrying a matching contract number. A version mismatch or an exception becomes a
- * notice instead of a thrown error. Each link's methods forward directly to the captured
+ * notice instead of a thrown error; a bad offer's notice names every missing or mistyped entry,
+ * with types written as in C# source. Each link's methods forward directly to the captured
  * delegates, and Connect and Disconnect share the partner's single "Connect" delegate.
  */
 using BravaVex.Core;
@@ -36,18 +37,22 @@
         // A missing or non-string "Name" falls back to "a plug-in", so notices always have a name
         // to show.
         Name = offer.TryGetValue("Name", out var n) && n is string s ? s : "a plug-in";
-        // Get throws for a missing or mistyped required entry; FindAll catches that and reports
-        // it, so one bad entry drops the whole link.
-        _keys = Get<Func<RhinoDoc, IEnumerable<Guid>>>(offer, "Keys");
-        _read = Get<Func<RhinoDoc, Guid, string>>(offer, "Read");
-        _apply = Get<Func<RhinoDoc, Guid, string, bool>>(offer, "Apply");
-        _beginApply = Get<Action<RhinoDoc>>(offer, "BeginApply");
-        _endApply = Get<Action<RhinoDoc>>(offer, "EndApply");
-        _held = Get<Func<RhinoDoc, IEnumerable<Guid>>>(offer, "Held");
+        // Get records a missing or mistyped required entry instead of throwing at the first one;
+        // once every entry is checked, the constructor throws once naming all of them. FindAll
+        // catches that and reports it, so one bad entry still drops the whole link.
+        var problems = new List<string>();
+        _keys = Get<Func<RhinoDoc, IEnumerable<Guid>>>(offer, "Keys", problems);
+        _read = Get<Func<RhinoDoc, Guid, string>>(offer, "Read", problems);
+        _apply = Get<Func<RhinoDoc, Guid, string, bool>>(offer, "Apply", problems);
+        _beginApply = Get<Action<RhinoDoc>>(offer, "BeginApply", problems);
+        _endApply = Get<Action<RhinoDoc>>(offer, "EndApply", problems);
+        _held = Get<Func<RhinoDoc, IEnumerable<Guid>>>(offer, "Held", problems);
         // "Describe" is the only optional entry: if it is missing or has another delegate type,
         // the field stays null instead of throwing.
         _describe = offer.TryGetValue("Describe", out var d) ? d as Func<RhinoDoc, Guid, string> : null;
-        _connect = Get<Action<RhinoDoc, IDictionary<string, object?>?>>(offer, "Connect");
+        _connect = Get<Action<RhinoDoc, IDictionary<string, object?>?>>(offer, "Connect", problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems));
     }
 
     public Guid Id { get; }
@@ -55,10 +60,41 @@
 
     /// <summary>
     /// The check needs the exact delegate type: for example, a Func&lt;RhinoDoc, Guid, object&gt;
-    /// offered as "Read" fails the `is` test.
+    /// offered as "Read" fails the `is` test. A failed check adds a sentence to
+    /// <paramref name="problems"/> and returns null; the constructor throws before any null field
+    /// can be used.
     /// </summary>
-    private static T Get<T>(IDictionary<string, object?> offer, string name) where T : class
-        => offer.TryGetValue(name, out var v) && v is T t ? t : throw new InvalidOperationException($"\"{name}\" is missing or not a {typeof(T).Name}");
+    private static T Get<T>(IDictionary<string, object?> offer, string name, List<string> problems) where T : class
+    {
+        if (!offer.TryGetValue(name, out var v))
+            problems.Add($"\"{name}\" is missing");
+        else if (v is T t)
+            return t;
+        else
+            problems.Add($"\"{name}\" is {(v is null ? "null" : "a " + TypeName(v.GetType()))}, not a {TypeName(typeof(T))}");
+        return null!;
+    }
+
+    // Names a type as C# source would, so a notice reads Func<RhinoDoc, Guid, string> rather than
+    // the runtime name Func`3.
+    private static string TypeName(Type type)
+    {
+        if (type == typeof(string))
+            return "string";
+        if (type == typeof(object))
+            return "object";
+        if (type == typeof(bool))
+            return "bool";
+        if (type == typeof(int))
+            return "int";
+        if (!type.IsGenericType)
+            return type.Name;
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+            name = name[..tick];
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
+    }
 
     private static readonly (Guid Id, string Name)[] Partners = new (Guid Id, string Name)[0];
 
